The test kit can only teleport an object. Its one positioning helper sets the new position in a single jump and then runs a few frames. Any trigger lying between the old spot and the new one never sees the object. A test that wants the hero to really cross a row of triggers in order has to chain several teleports by hand, guessing coordinates inside each trigger.

The kit should be able to move an object gradually along a straight line, one frame per small step. Every trigger on the way should then get its messages in the order a real walk would give. A variant should also stop as soon as a given condition becomes true, so a test can tell where along the path something first happens.

Today `MoveTo` writes a new `transform.position`, keeping the object's z, and then calls `Host.Run(frames)`. The physics therefore only ever compares the old position with the final one. If the hero stands at x 0 and a test moves it to x 10, a trigger spanning x 4 to 5 is never overlapped and never receives an enter or exit. Dialog triggers, checkpoints and kill zones laid out along a corridor can only be tested one by one, by picking a coordinate inside each and teleporting there. That tests the trigger in isolation, not the order in which a walking hero meets them.

I want a helper that interpolates. It places the object at evenly spaced points on the straight line to the target and steps exactly one frame after each placement. I also want a second form that checks a condition before each step and stops early. Tests then get two answers: whether a trigger ever fired on the way, and roughly where it fired, because the object is left at the step where the condition first held. This mirrors `RunUntil`. It returns true as soon as the condition holds and otherwise gives the condition's value once the end is reached. The plain walking form is the conditional one with a condition that is never true, followed by the same settle frames `MoveTo` uses, with the same default of 2. A test can swap one for the other without changing the timing after arrival.

I could have given `MoveTo` an extra step parameter instead. Callers pass it positions and sometimes a frame count, for example `MoveTo(s.hero, 16f, 3f, 1)`. An optional step after `frames` would be easy to misread, and changing its default behaviour would silently alter every existing test that relies on the jump. Some tests probably rely on jumping over things on purpose. So `MoveTo` keeps its signature and behaviour. Its comment changes, to say plainly that it jumps and that triggers in between are skipped. Its position write moves into a small shared helper that the walking code also uses, so both keep the z coordinate in the same way.

The number of steps is the distance divided by the step length, rounded up, and never less than one. With the default step of 0.25, walking from (0, 0) to (1, 0) gives a distance of exactly 1.0, so 4 steps. The object sits at x 0.25, 0.5, 0.75 and 1.0, with one frame after each, then 2 settle frames. `MoveTo` to the same point gives one placement at x 1.0 and 2 frames. A trigger at x 0.4 to 0.6 is entered and left by the walk but never touched by the jump. A distance of 1.1 gives a ceiling of 4.4, so 5 steps of 0.22 each. A zero distance still gives one step, which re-places the object where it is and runs one frame. That keeps the loop simple and the frame count predictable.

A non-positive step would divide by zero or loop without end. I reject it with `ArgumentOutOfRangeException` rather than clamping, since a test passing 0 is almost certainly a mistake. The interpolation computes each point from the start position and the fraction `i / count` rather than adding the step repeatedly. The last point is therefore not off by accumulated float error. The distance is computed in double through `System.Math`, which is already imported, so nothing new is needed beyond the `UnityEngine` types the file already uses.

One limit remains. A trigger thinner than the step can still fall between two samples, depending on the size of the mover's own collider. The step is a parameter for that reason, and the comment says the steps are small, not continuous. Tests with narrow triggers should pass a smaller step.

The condition is checked before each placement and once more after the last frame. If it already holds at the start, the object does not move at all and the call returns true. That matches `RunUntil`, which also returns true without stepping when the condition is immediately true.

For a dynamic body, the walk overrides the position each frame. Velocity that gravity builds up between placements is probably wiped or ignored by the next placement, the same as with `MoveTo` today. I do not touch the body, so behaviour for kinematic and dynamic objects stays as consistent with `MoveTo` as it is now.

Tests built on this should pin down three things. A walk across two triggers fires them in path order. A jump across the same span fires neither. The early-stopping form leaves the object at the first step where the condition became true. The header comment of the kit also gets a line saying it can now walk objects through triggers, so it stays accurate.

@@ -1,4 +1,5 @@
-// Shared test set-up: a clean engine and game state before each test, and small helpers.
+// Shared test set-up: a clean engine and game state before each test, and small helpers
+// to step frames, place or walk objects through triggers, and build common pieces.
 using System;
 using System.IO;
 using UnityEngine;
@@ -28,10 +29,11 @@
 		return condition();
 	}
 
-	// Puts a trigger collider object at a position and lets the physics send the messages.
+	// Puts a trigger collider object at a position in one jump and lets the physics send the messages.
+	// Triggers lying between the old and the new position are never touched; walk the object to cross them.
 	protected static void MoveTo(GameObject go, float x, float y, int frames = 2)
 	{
-		go.transform.position = new Vector3(x, y, go.transform.position.z);
+		Place(go, x, y);
 		Host.Run(frames);
 	}
 
@@ -60,6 +62,29 @@
 		return second;
 	}
 
+	// Moves an object to a position in small straight steps, one frame each, so that every trigger on the way
+	// gets its enter and exit messages in order; then lets the physics settle for a few frames.
+	protected static void Walk(GameObject go, float x, float y, float step = 0.25f, int frames = 2)
+	{
+		WalkUntil(go, x, y, () => false, step);
+		Host.Run(frames);
+	}
+
+	// Walks like Walk but stops where the condition first holds; false if the end is reached without it.
+	protected static bool WalkUntil(GameObject go, float x, float y, Func<bool> condition, float step = 0.25f)
+	{
+		Vector3 from = go.transform.position;
+		int count = Steps(from.x, from.y, x, y, step);
+		for (int i = 1; i <= count; i++)
+		{
+			if (condition()) return true;
+			float t = (float)i / count;
+			Place(go, from.x + (x - from.x) * t, from.y + (y - from.y) * t);
+			Host.Step();
+		}
+		return condition();
+	}
+
 	// An object with a box collider (a trigger unless told otherwise) when a size is given.
 	protected static GameObject O(string name, GameObject parent, float x, float y, float w = 0f, float h = 0f, bool trigger = true)
 	{
@@ -75,4 +100,18 @@
 		rb.gravityScale = gravity;
 		return rb;
 	}
+
+	// Sets the position of an object and keeps its depth.
+	static void Place(GameObject go, float x, float y)
+	{
+		go.transform.position = new Vector3(x, y, go.transform.position.z);
+	}
+
+	// How many steps of at most the given length cover the distance; at least one, even for no distance.
+	static int Steps(float x0, float y0, float x1, float y1, float step)
+	{
+		if (step <= 0f) throw new ArgumentOutOfRangeException("step");
+		double distance = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+		return Math.Max(1, (int)Math.Ceiling(distance / step));
+	}
 }
